BuildHud has grown into one long method that builds seven unrelated canvases: pause, countdown, HUD, game over, points plotter, controls tutorial and FPS counter. Their locals and cross-references are mixed together, so changing one screen means reading all of them. BuildZombies has a similar problem. It builds every zombie inline in its loop and writes the count 3 twice, once for the array size and once for the loop bound.

Please restructure both so that each screen, and each zombie, is built in its own place. The scene must come out exactly as it does today: the same objects, names, creation order and wiring.

BuildHud runs from the PauseHandler canvas down to the FPSCounter canvas in a single body. Each section follows the same pattern: it makes a canvas, adds the handler component and fills its fields with texts, images and buttons. The sections share nothing except the pause handler. The countdown and the pause handler reference each other, and the HUD's Pause button calls pause.OnPausePressed. Everything else is independent: the game over canvas with its CostCalculator, the four points texts, the tutorial groups and the FPS text. Yet they all live in one scope, where short locals like h and o stand for the HUD and game over transforms. Working on the tutorial means scrolling past the continue cost curve.

BuildZombies has the same shape at a smaller scale. The zombie array is allocated with length 3, and then a separate loop `for (int i = 0; i < 3; i++)` builds each zombie inline: object, rotation, layer, meshes, sound source, hit box, kinematic body, six animator clips, and the slide box child. Apart from the zombie being created under the handler's transform, only the last line of the loop body, `zh.Zombies[i] = z`, ties a zombie back to the handler. The count is written twice. If someone raises the array to four, the loop still stops at three and leaves the last slot null. The handler would then probably fail later when it activates that slot.

What I want is one builder per screen, with BuildHud reduced to calling them, and one builder per zombie. The scene graph has to stay exactly the same. The tests find things by name and by what is shown on screen. The comment above the Quit button depends on the game over canvas also having a Quit button. Image listings depend on the HudLetter images being created disabled. So I will not touch any name, any value or the order in which objects and components are created.

The pause handler and the countdown are the one pair I keep together. Their cross-link, `count.PauseHandler = pause` and `pause.CountDownHandler = count`, is set once both exist. Keeping them in one builder leaves that comment true as written. I considered splitting them and wiring the link in BuildHud instead. That would move the assignment further from the objects and gain nothing, because the countdown canvas is never built without the pause canvas. The pair's builder returns the PauseHandler, since the HUD builder needs it for its Pause button.

That leaves six builders in this order: pause with countdown, the HUD, game over, points plotter, controls tutorial and FPS counter. BuildHud calls them in that same sequence. The canvases are therefore still created as PauseHandler, CountDownHandler, HUD, GameOverHandler, PointsPlotter, ControlsTutorial and FPSCounter. Within each canvas the children keep their order. Resume comes before Quit on the pause canvas, and 3, 2, 1 and Go come in that order on the countdown.

A nice property of this split is that the sections already sit at the same indentation as a method body. I can close one method and open the next at each section boundary, and every existing line of the section stays untouched. That keeps each piece reviewable: the only new lines are method headers, braces, one return and the calls in BuildHud. I add a short comment in BuildHud saying why the pause handler comes first and is passed on. Without it, the single argument to the HUD builder looks arbitrary.

For the zombies I considered going further and turning the animator clips into a table, but that is a different change. The real need is to separate "build one zombie" from "fill the handler's array". I move the body into a BuildZombie method that takes the index and the parent transform and returns the ZombieSkinnedMesh. The loop in BuildZombies shrinks to one line that stores each result. The loop bound becomes zh.Zombies.Length, so the 3 in the array allocation is the only place the count lives.

The parent parameter gets a real name rather than t, because inside BuildZombie it no longer means the handler's transform by convention. The body keeps every statement and comment, including the 180 degree turn, layer 20, SetActive(false) before the components are added, the 0.5 by 1.8 by 0.2 hit box centred at y 0.9, the kinematic Rigidbody, the six clips with their events, and the SlideBox child on layer 20. The only change is one less level of indentation, plus a final `return z` in place of the array store.

Ordering is the edge case I have to watch here. Previously each zombie was stored into the array at the end of its own iteration, before the next zombie was created. Now the store happens right after BuildZombie returns, which is still before the next call. So the interleaving of object creation and array writes is identical. The same argument applies to the HUD: moving code into callees does not reorder any AddComponent, Text, Image or Button call. The only new thing is the `return pause` after the cross-link.

To make this concrete, take today's values. Under the present lines BuildZombies creates Zombie0, Zombie1 and Zombie2 under ZombieHandler, each inactive, each with a Body, Head, Hair and SlideBox child, and fills Zombies[0] to Zombies[2]. Under the new lines it creates exactly the same three, in the same order, with the same children. Now suppose the array is later allocated with length 4. The present loop builds three zombies and leaves Zombies[3] null. The new loop builds Zombie3 as well, because it reads the length from the array.

For the HUD, take a press of the Pause button. Today that button is created on the HUD canvas with pause.OnPausePressed, where pause is the local from the top of the same method. After the change the HUD builder receives that same PauseHandler instance from BuildHud, so the button is bound to the same handler. The Resume and Quit buttons on the pause canvas and the countdown's PauseHandler field all point to the same object as before.

Nothing outside the file needs to change. BuildGameScene still calls BuildHud and BuildZombies with the same signatures. The other builders in the partial class probably do not call into the HUD or zombie code, though that still has to be checked. Program.cs calls Scenes.Register, and the title tests read Scenes.Mixer. Neither touches these methods, and Mixer is still set by Common before anything here runs.

A test should pin down the part that is easy to break silently. After building the game scene, the canvases and their children should appear in the same order with the same names. The HudLetter images should still start disabled. The HUD Pause button and the pause canvas's buttons should drive the same PauseHandler that the countdown references. There should be three inactive zombies, each with its SlideBox on layer 20, and no null entries in the handler's array.

@@ -117,6 +117,19 @@
 
     static void BuildHud()
     {
+        // Each canvas has its own builder, called in this order. The pause handler is built first,
+        // together with the countdown that references it, and is passed on because the HUD's Pause
+        // button calls into it.
+        var pause = BuildPauseAndCountDown();
+        BuildScoreHud(pause);
+        BuildGameOver();
+        BuildPointsPlotter();
+        BuildControlsTutorial();
+        BuildFpsCounter();
+    }
+
+    static PauseHandler BuildPauseAndCountDown()
+    {
         var pauseCanvas = Canvas("PauseHandler");
         var pause = pauseCanvas.AddComponent<PauseHandler>();
         // The game over canvas also has a button named Quit; the click command picks whichever is
@@ -134,7 +147,11 @@
         // once both exist.
         count.PauseHandler = pause;
         pause.CountDownHandler = count;
-
+        return pause;
+    }
+
+    static void BuildScoreHud(PauseHandler pause)
+    {
         var hudCanvas = Canvas("HUD");
         var hud = hudCanvas.AddComponent<HUD>();
         var h = hudCanvas.transform;
@@ -151,7 +168,10 @@
             hud.Letters[i].enabled = false;
         }
         Button("Pause", h, pause.OnPausePressed);
-
+    }
+
+    static void BuildGameOver()
+    {
         var overCanvas = Canvas("GameOverHandler");
         var over = overCanvas.AddComponent<GameOverHandler>();
         var o = overCanvas.transform;
@@ -162,13 +182,19 @@
         over.CostText = Text("ContinueCost", o, "0");
         over.ContinueButton = Button("Continue", o, over.OnContinuePressed);
         Button("Quit", o, over.OnQuitPressed);
-
+    }
+
+    static void BuildPointsPlotter()
+    {
         var pointsCanvas = Canvas("PointsPlotter");
         var points = pointsCanvas.AddComponent<PointsPlotter>();
         points.Texts = new TextMeshProUGUI[4];
         // Four empty texts, Points0 to Points3.
         for (int i = 0; i < 4; i++) points.Texts[i] = Text("Points" + i, pointsCanvas.transform, "");
-
+    }
+
+    static void BuildControlsTutorial()
+    {
         var tutorialCanvas = Canvas("ControlsTutorial");
         var tutorial = tutorialCanvas.AddComponent<ControlsTutorial>();
         // Each control group holds its arrow images and hint text as children, so one group can be
@@ -183,7 +209,10 @@
         tutorial.SlideControls = Ui("SlideControls", tutorialCanvas.transform);
         tutorial.DownArrow = Image("DownArrow", tutorial.SlideControls.transform);
         Text("SlideHint", tutorial.SlideControls.transform, "Swipe down to slide");
-
+    }
+
+    static void BuildFpsCounter()
+    {
         var fpsCanvas = Canvas("FPSCounter");
         fpsCanvas.AddComponent<FPSCounter>().FPSText = Text("FPS", fpsCanvas.transform, "");
     }
@@ -203,38 +232,41 @@
         zh.HurtClips = Clips("Hurt", 3);
         zh.KilledSFX = Sfxs("KilledSFX", t, 3);
         zh.Zombies = new ZombieSkinnedMesh[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Facing -z; the hit area is thin in z so it meets the player at z <= 0.4.
-            var go = Obj("Zombie" + i, t);
-            // A turn of 180 degrees about y makes the zombie's forward point to -z.
-            go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            go.layer = 20;
-            // Zombies are built inactive.
-            go.SetActive(false);
-            var z = go.AddComponent<ZombieSkinnedMesh>();
-            z.Body = Mesh<SkinnedMeshRenderer>("Body", go.transform).gameObject;
-            z.Head = Mesh<SkinnedMeshRenderer>("Head", go.transform).gameObject;
-            z.Hair = Mesh<SkinnedMeshRenderer>("Hair", go.transform).gameObject;
-            z.SFXSource = Source(go, "ZombieSFX");
-            // The hit box spans y 0 to 1.8 and only z -0.1 to 0.1 around the zombie.
-            Box(go, V(0f, 0.9f, 0f), V(0.5f, 1.8f, 0.2f));
-            // Kinematic, so physics does not move the zombie.
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            var anim = go.AddComponent<Animator>();
-            anim.AddClip(0, 0.7f, true);
-            anim.AddClip(1, 1f, false, Ev(0.4f, "OnPunchLanded"));
-            anim.AddClip(2, 1.2f, false, Ev(0.5f, "OnBiting"));
-            anim.AddClip(3, 1f, false);
-            anim.AddClip(4, 1f, true);
-            anim.AddClip(5, 1.3f, false, Ev(0.2f, "OnCollided"));
-            // A child box on the same layer that spans y 0 to 0.5.
-            var low = Obj("SlideBox", go.transform);
-            low.layer = 20;
-            Box(low, V(0f, 0.25f, 0f), V(0.5f, 0.5f, 0.2f));
-            low.AddComponent<ZombieSlideCollider>();
-            zh.Zombies[i] = z;
-        }
+        // The array length is the zombie count, so it is only written once.
+        for (int i = 0; i < zh.Zombies.Length; i++) zh.Zombies[i] = BuildZombie(i, t);
+    }
+
+    static ZombieSkinnedMesh BuildZombie(int i, Transform parent)
+    {
+        // Facing -z; the hit area is thin in z so it meets the player at z <= 0.4.
+        var go = Obj("Zombie" + i, parent);
+        // A turn of 180 degrees about y makes the zombie's forward point to -z.
+        go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        go.layer = 20;
+        // Zombies are built inactive.
+        go.SetActive(false);
+        var z = go.AddComponent<ZombieSkinnedMesh>();
+        z.Body = Mesh<SkinnedMeshRenderer>("Body", go.transform).gameObject;
+        z.Head = Mesh<SkinnedMeshRenderer>("Head", go.transform).gameObject;
+        z.Hair = Mesh<SkinnedMeshRenderer>("Hair", go.transform).gameObject;
+        z.SFXSource = Source(go, "ZombieSFX");
+        // The hit box spans y 0 to 1.8 and only z -0.1 to 0.1 around the zombie.
+        Box(go, V(0f, 0.9f, 0f), V(0.5f, 1.8f, 0.2f));
+        // Kinematic, so physics does not move the zombie.
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        var anim = go.AddComponent<Animator>();
+        anim.AddClip(0, 0.7f, true);
+        anim.AddClip(1, 1f, false, Ev(0.4f, "OnPunchLanded"));
+        anim.AddClip(2, 1.2f, false, Ev(0.5f, "OnBiting"));
+        anim.AddClip(3, 1f, false);
+        anim.AddClip(4, 1f, true);
+        anim.AddClip(5, 1.3f, false, Ev(0.2f, "OnCollided"));
+        // A child box on the same layer that spans y 0 to 0.5.
+        var low = Obj("SlideBox", go.transform);
+        low.layer = 20;
+        Box(low, V(0f, 0.25f, 0f), V(0.5f, 0.5f, 0.2f));
+        low.AddComponent<ZombieSlideCollider>();
+        return z;
     }
 
     static void BuildEffects(Light sun)
